Saving R-4010 records accepts a list but answers for the list as a whole. When one record is refused, the client gets a single error and cannot tell which record caused it or how the others fared, so correcting a large batch is guesswork.

Offer a separate POST route, GravarEFDReinfPgtoCredPessoaFisicaPorRegistro, that saves each record on its own and reports an outcome for each position in the list. One refused record must not stop the rest. The answer is 200 when all are saved and 207 when any fails. The existing save and both queries keep their present behaviour.

The present save action takes a List of FatEvtPgtoCredPFRequest and hands all of it to one call of GravarEFDReinfPgtoCredPessoaFisica on the module. The comment beside that call states the consequence plainly: a throw anywhere in it yields a single error response, not per-item results. The catch then turns the exception into one status and one body, and nothing in that answer is tied to a position in the list by the controller.

The need follows from that shape. With a list of three records where the second makes the module throw something mapped to 400, the caller today receives one 400 and one Value. Whether that Value names the record depends on the message the module writes, and whether the first record was stored depends on how the module handles its writes, which still has to be checked. Either way the controller gives the client nothing reliable to act on.

I prefer a new route over changing the existing one. Clients of GravarEFDReinfPgtoCredPessoaFisica rely on its documented FatEFDReinfRespostaResponse body and on a failure being a non-200 status. Turning that body into a list, or answering with a success code while part of the batch failed, would break them silently. A caller that wants the whole list treated as one save also has a legitimate reason to keep using it.

The new action walks the list by position and calls the same module method with a list of one. That keeps every rule about what a valid R-4010 record is where it already lives. I build a new FatEfdReinfEvtPgtoCredPFModulo for each record instead of sharing one across the loop, because a module that has just thrown may hold half-finished state, and a later good record should not inherit it. The price is one module per record, so a long list will probably take longer than the single call does.

Each outcome carries Indice, StatusCode, Resposta and Erro. Indice is the zero-based position in the request, which is the one identifier I can be sure of without relying on which fields the request type has. Resposta holds what the module returned and Erro holds the mapped error body, so exactly one of the two is expected to be filled. I type Resposta as object because the action passes the module's result through untouched, just as Ok does in the existing save; the cost is a looser schema in the generated API description.

For the overall status I use 200 when no record throws and 207 otherwise. Always answering 200 would be simpler, but a client that only looks at the HTTP status would then read a partly refused batch as a complete one. 207 is still in the success range, so a client has to look for it specifically, and that is why each entry also carries its own status. If every record fails the answer is still 207, which keeps the rule simple: at least one failure, read the entries.

The error mapping needs care. Today each catch calls RetornaMensagemDeErro and falls back to 500 when the mapped StatusCode is null. The new action needs that same pair of status and body, only stored in an entry instead of returned. A fourth copy would let the entry and the plain response drift apart, so I move the two statements into a private RespostaDeErro that returns an ObjectResult. The three existing actions return it directly, and the per-record action reads its StatusCode and Value.

Take the three-record example through the new route. The first entry has Indice 0 and StatusCode 200 with its Resposta, the second has Indice 1 and StatusCode 400 with the mapped body in Erro, the third has Indice 2 and StatusCode 200, and the response itself is 207. The existing route still answers the same list with the single 400. Had the mapped status been null, the second entry would read 500, which is also what the existing route answers in that case.

An empty list needs no special branch: the loop does nothing and the client gets 200 with an empty list, since no record failed. A body that does not bind or validate is different. The class carries the ApiController attribute, so such a body is refused with an automatic 400 before the action runs, and no record is tried. Per-record outcomes therefore cover failures raised while saving, not malformed input, and I say so beside the loop so that nobody expects more from the route.

There is also a meaning to Resposta worth keeping modest. An entry with 200 says that the module returned without throwing. If the module can report a refusal inside its returned object, that refusal travels in Resposta unchanged, exactly as it does in the 200 of the existing save. I do not interpret it here, because the controller does not interpret it today.

Several comments have to follow. The opening comment counts three endpoints and says that each action builds its own module and returns a 200, which stops being accurate. The class summary says the controller mirrors the 4020 one endpoint for endpoint, so it has to name the exception; whether the 4020 side should gain the same route is a separate decision. The summary of the existing save should also point to the new route, since that is where a client meets the single-error behaviour.

Tests should pin the mixed batch first: good, bad, good gives 207, three entries in request order, and the third record really saved. An all-good list should give 200, and an empty one 200 with no entries. One bad record sent to both save routes should show the same status and body, once as the response and once inside the entry. An error from each query should keep its present status and body. Since the actions construct the module themselves, these probably have to be integration tests.

@@ -1,8 +1,10 @@
 /*
- * Exposes three POST endpoints for R-4010 records under the api/FatEFDReinfEvtPgtoCredPF prefix:
- * one saves a list of records, and two run queries that share the same request and response types
- * but call different module methods. Each action builds its own FatEfdReinfEvtPgtoCredPFModulo,
- * passes it the JSON body and returns the module's result with a 200. An exception thrown by the
+ * Exposes four POST endpoints for R-4010 records under the api/FatEFDReinfEvtPgtoCredPF prefix:
+ * one saves a list of records as a whole, one saves each record on its own, and two run queries
+ * that share the same request and response types but call different module methods. Each action
+ * builds its own FatEfdReinfEvtPgtoCredPFModulo, passes it the JSON body and returns the module's
+ * result with a 200, except the per-record save, which builds one module per record and answers
+ * 207 when any of them fails. An exception thrown by the
  * module is caught and turned into a status code and body by ExceptionManager, so it is answered
  * here instead of reaching later middleware.
  */
@@ -19,15 +21,17 @@
 namespace MelveLin.Controllers.Faturamento.EFDReinf.EvtSerie4000.Evt4010
 {
     /// <summary>
-    /// This controller derives from MelveLinControllerBase and mirrors the 4020 controller endpoint
-    /// for endpoint, so a change made to one usually belongs in the other.
+    /// This controller derives from MelveLinControllerBase and mirrors the 4020 controller, so a
+    /// change made to one usually belongs in the other. The exception is
+    /// GravarEFDReinfPgtoCredPessoaFisicaPorRegistro, which was added for R-4010 only.
     /// </summary>
     [Route("api/FatEFDReinfEvtPgtoCredPF")]
     [ApiController]
     public class FatEfdReinfPFController : MelveLinControllerBase<FatEfdReinfPFController>
     {
         /// <summary>
-        /// Grava Registro R-4010 (FatEvtPgtoCredPF)
+        /// Grava Registro R-4010 (FatEvtPgtoCredPF). Se um registro falhar, a lista inteira recebe um
+        /// único erro; para um resultado por registro, ver GravarEFDReinfPgtoCredPessoaFisicaPorRegistro.
         /// </summary>
         /// <param name="request">Request para Gravar a Estrutura R-4010</param>
         /// <returns>Retorna um Model do tipo FatEFDReinfRespostaResponse</returns>
@@ -46,18 +50,53 @@
             {
                 // The save path uses the parameterless module constructor and hands over the whole
                 // list in one call, so a throw anywhere in it yields a single error response, not
-                // per-item results.
+                // per-item results; the PorRegistro action below gives those.
                 return Ok(new FatEfdReinfEvtPgtoCredPFModulo().GravarEFDReinfPgtoCredPessoaFisica(request));
             }
             catch (Exception ex)
             {
-                // RetornaMensagemDeErro maps the exception to an object whose nullable StatusCode
-                // picks the HTTP status and whose Value becomes the response body.
-                var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                // A null status falls back to 500: a mapped StatusCode of 400 gives a 400, while
-                // null gives 500; the status is not limited to the 400 and 500 declared above.
-                return StatusCode(retorno.StatusCode.GetValueOrDefault(500), retorno.Value);
+                return RespostaDeErro(ex);
             }
+        }
+
+        /// <summary>
+        /// Grava cada Registro R-4010 (FatEvtPgtoCredPF) separadamente
+        /// </summary>
+        /// <param name="request">Lista de registros R-4010 a gravar</param>
+        /// <returns>Retorna um resultado por registro, na ordem do request</returns>
+        [HttpPost]
+        [Route("GravarEFDReinfPgtoCredPessoaFisicaPorRegistro")]
+        [ProducesResponseType(200, Type = typeof(List<FatGravacaoPgtoCredPFRegistroResponse>))]
+        [ProducesResponseType(207, Type = typeof(List<FatGravacaoPgtoCredPFRegistroResponse>))]
+        [ProducesResponseType(400)]
+        public ActionResult<List<FatGravacaoPgtoCredPFRegistroResponse>> GravarEFDReinfPgtoCredPessoaFisicaPorRegistro
+            ([FromBody] List<FatEvtPgtoCredPFRequest> request)
+        {
+            // Only failures raised while saving are reported per record: a body that fails to bind
+            // or validate is still refused as a whole by the automatic 400.
+            var resultados = new List<FatGravacaoPgtoCredPFRegistroResponse>();
+            var houveFalha = false;
+
+            for (var indice = 0; indice < request.Count; indice++)
+            {
+                var resultado = new FatGravacaoPgtoCredPFRegistroResponse { Indice = indice, StatusCode = 200 };
+                try
+                {
+                    // A new module per record, so a failed one leaves no state behind for the next.
+                    resultado.Resposta = new FatEfdReinfEvtPgtoCredPFModulo()
+                        .GravarEFDReinfPgtoCredPessoaFisica(new List<FatEvtPgtoCredPFRequest> { request[indice] });
+                }
+                catch (Exception ex)
+                {
+                    var erro = RespostaDeErro(ex);
+                    resultado.StatusCode = erro.StatusCode.Value;
+                    resultado.Erro = erro.Value;
+                    houveFalha = true;
+                }
+                resultados.Add(resultado);
+            }
+
+            return StatusCode(houveFalha ? 207 : 200, resultados);
         }
 
         /// <summary>
@@ -81,8 +120,7 @@
             }
             catch (Exception ex)
             {
-                var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(retorno.StatusCode.GetValueOrDefault(500), retorno.Value);
+                return RespostaDeErro(ex);
             }
         }
 
@@ -104,9 +142,29 @@
             }
             catch (Exception ex)
             {
-                var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(retorno.StatusCode.GetValueOrDefault(500), retorno.Value);
+                return RespostaDeErro(ex);
             }
         }
+
+        // RetornaMensagemDeErro maps the exception to an object whose nullable StatusCode picks the
+        // HTTP status and whose Value becomes the body. A null status falls back to 500, so the
+        // StatusCode of the result is always set.
+        private ObjectResult RespostaDeErro(Exception ex)
+        {
+            var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+            return StatusCode(retorno.StatusCode.GetValueOrDefault(500), retorno.Value);
+        }
+    }
+
+    /// <summary>
+    /// Resultado da gravação de um único registro R-4010: Indice é a posição no request (base zero),
+    /// Resposta vem do módulo quando grava e Erro traz o corpo do erro quando falha.
+    /// </summary>
+    public class FatGravacaoPgtoCredPFRegistroResponse
+    {
+        public int Indice { get; set; }
+        public int StatusCode { get; set; }
+        public object Resposta { get; set; }
+        public object Erro { get; set; }
     }
 }
